When the receive thread hits traffic it cannot handle, its failure report describes only the header that tripped it, and in the case of an invalid TSH not even that. Problems of this kind usually depend on what arrived just before, and that is lost unless tracing was already on. Every failure report raised while handling received traffic should also carry a short summary, under the key "Recent flows", of the last few headers received, oldest first, with a running count. It should hold header values only, never message content. Handling of the traffic itself must not change.

The receive loop raises a failure report through Trace.ffst whenever it meets something it cannot process, and each report is a small HashMap of values. What goes into that map varies a lot. The unknown encoding report has the encoding and a description. The unexpected flow report has SegmentType and ControlFlags1. The one for an invalid request identifier has the id and a hex dump. The one that says "Invalid TSH received on multiplexed connection" has a description and nothing else.

None of them says what came before. That is the missing piece, because a receive loop is driven by a sequence. A request id that makes no sense, or an asynchronous flow on a session with no proxy queue manager, is often the result of an earlier header being something unusual. Whoever reads the report has one header at best, and to learn the rest must turn on trace and hope that it happens again.

The loop already has all the facts in hand at the moment each RfpTSH arrives: its type, segment type, first control flags, transmission length and encoding. For exchanges it also has a conversation id and a request id. So I keep a small fixed history of those values and put a text form of it into each of these reports.

The obvious shortcut is to keep the last few RfpTSH objects themselves and describe them when needed. I reject that. A TSH refers to a region of a receive buffer, and once the TSH is released that buffer can probably be handed out again and overwritten, so the description would show whatever landed there later. Holding on to the objects would also risk interfering with the release of buffers. Copying a handful of ints into a ReceivedFlow struct avoids both, and because the history array is allocated once, recording a header creates no garbage.

Another route is to rely on flightRecorder, which the loop already uses when it sees a null TSH. That recorder is guarded by isOn, so it contributes only when somebody has enabled it in advance. The value of this history is that it is present on the first failure, with nothing configured, so it has to be collected always. The cost is five getter calls and one struct store per header, plus the two ids for exchanges.

Where the recording happens matters. The first step sits right after the null check and before the encoding comparison, so a header with an encoding the thread rejects is itself the last entry in its own report. At that point the ids cannot be trusted, since reading them needs the byte-swap setting, and that setting is settled only by the encoding block. So recordFlow stores only the values read without a swap argument, and marks the entry as having no ids.

The ids are filled in by recordExchangeIds once useIdSwap is known and earlyRequestId has been read. I do this only when the TSH type is 2, since the ids are used for exchanges. I place it before the session gets the header through processReceivedTsh, so that if that call throws, the entry for the offending exchange already has its conversation and request ids. Reusing earlyRequestId means the request id is not read an extra time for this.

Storing the whole struct on every header is deliberate. The slots are reused in a circle, and a data header that lands in a slot last used by an exchange must not inherit that exchange's ids. Assigning a fresh ReceivedFlow resets hasIds to false, and the description prints conv and request only when it is true.

Take an invalid TSH of type 5 that arrives after a heartbeat. Today the report's map is exactly one entry, Description with "Invalid TSH received on multiplexed connection". With the history there is a second entry, "Recent flows", and if the heartbeat was the first header, with segment type 9, flags 1, length 28 and encoding 2, its text starts "received=2; #1 type=1 segment=0x9 flags1=0x1 length=28 encoding=2; #2 type=5". The type that made the header invalid now appears in the report, which it does not today.

The wrap-around is the part most easily got wrong, so I check it with ten headers. The history holds eight. Header 9 goes to index 8 % 8, which is 0, and header 10 to index 1, overwriting headers 1 and 2. When describing, kept is 8 and the numbering starts at 10 - 8 + 1, which is 3. Entry 3 is read from index 2 and entry 10 from index 1, so the order is oldest first and the numbers match the position in the stream. With no headers at all, kept is 0, the loop does not run, and the text is just "received=0"; that can happen if the thread fails before its first complete header.

The counter is a long, so a connection that runs for a very long time does not wrap it into a negative index. I need no lock, because the history is written and read only from the run loop and its catch block, which execute on the receive thread. Eight entries is a judgement: enough to show a short exchange leading up to a failure, small enough that the text stays readable in a report.

The report for an unexpected exception needs the summary as much as the others. It records the exception summary, location and cause, but nothing about the traffic, although a failure there may well be the result of a particular header. Since the history lives in the object and not in a local of the loop, it is still available in that place. All the existing keys in every map stay as they are, so anything that reads the reports by key finds what it found before.

Only header fields are kept, so the summary adds no message content to a report. The exceptions raised after each report are untouched, and nothing is sent to or expected from the remote end. The constructor keeps its signature, so RemoteConnection, which creates the thread with its environment and itself, needs no change.

A test should feed the loop a known series of headers ending in one it rejects, and check the "Recent flows" text. The cases worth pinning are fewer than eight headers, more than eight with the numbering starting in the right place, a data header reusing an exchange's slot and showing no conv or request, and an unknown encoding whose own header is listed last without ids. It should also confirm that each kind of report keeps its other keys, and that the same exception still follows where one is thrown.

@@ -33,6 +33,111 @@
 	
 		private bool disconnecting;
 	
+		/// Number of received headers remembered for failure reports
+		private const int RECENT_FLOW_COUNT = 8;
+	
+		/// Key under which the remembered headers appear in failure reports
+		private const string RECENT_FLOWS_KEY = "Recent flows";
+	
+		/// <summary>
+		/// Header values of one received TSH. They are copied out of the TSH because its
+		/// buffer can be reused once the TSH has been released.
+		/// </summary>
+		private struct ReceivedFlow
+		{
+			internal int tshType;
+			internal int segmentType;
+			internal int controlFlags1;
+			internal int transLength;
+			internal int encoding;
+			// The ids are only meaningful when hasIds is set
+			internal bool hasIds;
+			internal int convId;
+			internal int requestId;
+		}
+	
+		/// The latest headers, used as a ring. Only the receive thread touches it.
+		private readonly ReceivedFlow[] recentFlows = new ReceivedFlow[RECENT_FLOW_COUNT];
+	
+		/// Total number of headers received by this thread
+		private long flowsReceived = 0;
+	
+		/// <summary>
+		/// Remember the header of a TSH which has just been received. The conversation and
+		/// request ids are left out, as reading them needs the byte-swap setting.
+		/// </summary>
+		/// <param name="tsh">
+		///				The received TSH
+		/// </param>
+		private void  recordFlow(RfpTSH tsh)
+		{
+			// A fresh value also clears the ids of the header that used this slot before
+			ReceivedFlow flow = new ReceivedFlow();
+			flow.tshType = tsh.getTshType();
+			flow.segmentType = tsh.getSegmentType();
+			flow.controlFlags1 = tsh.getControlFlags1();
+			flow.transLength = tsh.getTransLength();
+			flow.encoding = tsh.getEncoding();
+			recentFlows[(int) (flowsReceived % RECENT_FLOW_COUNT)] = flow;
+			flowsReceived++;
+		}
+	
+		/// <summary>
+		/// Add the ids of an exchange to the header remembered last.
+		/// </summary>
+		/// <param name="convId">
+		///				The conversation id of the exchange
+		/// </param>
+		/// <param name="requestId">
+		///				The request id of the exchange
+		/// </param>
+		private void  recordExchangeIds(int convId, int requestId)
+		{
+			int latest = (int) ((flowsReceived - 1) % RECENT_FLOW_COUNT);
+			recentFlows[latest].hasIds = true;
+			recentFlows[latest].convId = convId;
+			recentFlows[latest].requestId = requestId;
+		}
+	
+		/// <summary>
+		/// Describe the remembered headers for a failure report, oldest first. Each one is
+		/// numbered by its position among all the headers received.
+		/// </summary>
+		/// <returns>
+		/// The total number of headers received, followed by the remembered ones
+		/// </returns>
+		private String describeRecentFlows()
+		{
+			long kept = System.Math.Min(flowsReceived, (long) RECENT_FLOW_COUNT);
+			java.lang.StringBuffer text = new java.lang.StringBuffer();
+			text.append("received=");
+			text.append(flowsReceived);
+			for (long number = flowsReceived - kept + 1; number <= flowsReceived; number++)
+			{
+				ReceivedFlow flow = recentFlows[(int) ((number - 1) % RECENT_FLOW_COUNT)];
+				text.append("; #");
+				text.append(number);
+				text.append(" type=");
+				text.append(flow.tshType);
+				text.append(" segment=0x");
+				text.append(System.Convert.ToString(flow.segmentType, 16));
+				text.append(" flags1=0x");
+				text.append(System.Convert.ToString(flow.controlFlags1, 16));
+				text.append(" length=");
+				text.append(flow.transLength);
+				text.append(" encoding=");
+				text.append(flow.encoding);
+				if (flow.hasIds)
+				{
+					text.append(" conv=");
+					text.append(flow.convId);
+					text.append(" request=");
+					text.append(flow.requestId);
+				}
+			}
+			return text.toString();
+		}
+	
 		/// <summary>
 		/// Triggers the static initialisation of this class.
 		/// </summary>
@@ -301,6 +406,10 @@
 							flightRecorder.data("null TSH");
 						break;
 					}
+		
+					// Remembered before the encoding is checked, so that a header with an unknown
+					// encoding is part of its own failure report.
+					recordFlow(ftsh);
 		
 					// The remote encoding is taken from each header. A change flips the byte-swap
 					// setting used to read every later id.
@@ -322,6 +431,7 @@
 							java.util.HashMap debug = new java.util.HashMap();
 							debug.put("encoding", java.lang.Integer.valueOf(ftsh.getEncoding()));
 							debug.put("Description", "UnknownEncoding");
+							debug.put(RECENT_FLOWS_KEY, describeRecentFlows());
 							Trace.ffst(this, "run()", "01", debug, null);
 		
 							JmqiException e = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQException.MQCC_FAILED, MQException.MQRC_UNEXPECTED_ERROR, null);
@@ -342,6 +452,11 @@
 					// Replies to exchanges (odd request ids from 3) are processed by
 					// deliverExchangeReply; sync replies (0) and async flows (1) only here.
 					int earlyRequestId = ftsh.getRequestId(useIdSwap != 0);
+					if (ftsh.getTshType() == 2)
+					{
+						// The byte-swap setting is now right for this header
+						recordExchangeIds(ftsh.getConvId(useIdSwap != 0), earlyRequestId);
+					}
 					if (ftsh.getTshType() == 2 && (earlyRequestId % 2 == 0 || earlyRequestId == 1))
 					{
 						int convId = ftsh.getConvId(useIdSwap != 0);
@@ -420,6 +535,7 @@
 											java.util.HashMap debug = new java.util.HashMap();
 											debug.put("Session", session);
 											debug.put("Description", "Flow received for non-multiplexed connection");
+											debug.put(RECENT_FLOWS_KEY, describeRecentFlows());
 											Trace.ffst(this, "run()", "02", debug, null);
 		
 											JmqiException e = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQException.MQCC_FAILED, MQException.MQRC_CONNECTION_BROKEN, null);
@@ -449,6 +565,7 @@
 										debug.put("SegmentType", java.lang.Integer.valueOf(ftsh.getSegmentType()));
 										debug.put("ControlFlags1", java.lang.Integer.valueOf(ftsh.getControlFlags1()));
 										debug.put("Description", "Unexpected flow received from server");
+										debug.put(RECENT_FLOWS_KEY, describeRecentFlows());
 										Trace.ffst(this, "run()", "03", debug, null);
 		
 										JmqiException e = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQException.MQCC_FAILED, MQException.MQRC_CONNECTION_BROKEN, null);
@@ -491,6 +608,7 @@
 								debug.put("Requestid", java.lang.Integer.valueOf(requestId));
 								debug.put("rfpBuffer", rfpBufferFormatted);
 								debug.put("Description", informErrorString);
+								debug.put(RECENT_FLOWS_KEY, describeRecentFlows());
 								Trace.ffst(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)", "01", debug, null);
 								
 							}
@@ -691,6 +809,7 @@
 							// Don't NLS - FFST only message
 							java.util.HashMap debug = new java.util.HashMap();
 							debug.put("Description", "Invalid TSH received on multiplexed connection");
+							debug.put(RECENT_FLOWS_KEY, describeRecentFlows());
 							Trace.ffst(this, "run()", "03", debug, null);
 							JmqiException e = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQException.MQCC_FAILED, MQException.MQRC_CONNECTION_BROKEN, null);
 							if (Trace.isOn) 
@@ -747,6 +866,7 @@
 					debug.put("Exception Location", exLoc);
 					debug.put("Exception cause", exCause);
 					debug.put("Description", "Unexpected Exception");
+					debug.put(RECENT_FLOWS_KEY, describeRecentFlows());
 					Trace.ffst(this, "run()", "04", debug, null);
 					ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQException.MQCC_FAILED, MQException.MQRC_UNEXPECTED_ERROR, e);
 				}
